The XP bar on the results screen always makes the player sit through the whole sequence: the delay before it starts, the "+N" label counting up, and the bar easing toward the total. Someone who finishes many sessions has no way to hurry it. Please add an inspector option, off by default, that lets a tap jump straight to the final state: full label, final bar and level, ticking stopped and the closing sound heard once. Nothing may restart or count again afterwards. A tap during the opening delay should work too, and screens that leave the option off must behave as they do now.

The sequence is driven purely by time. On enable the component works out the total, hands iTween a value tween that starts after EnabledDelay and lasts ProgressAnimationTime, and leaves the bar to Update, which returns at once until Started is true. With the defaults of 1.8 and 1.5 seconds the label needs about 3.3 seconds to reach its final text, and no input is read in any of this. The need is a shortcut to an end state that is already known, because the total is computed before the first frame of counting.

The awkward part is that several independent pieces are in flight. The tween writes the label through updateTotalXp, increaseVisualXp raises the target and sets Started after its wait, startCountingSound plays the loop after its own wait, and endCountingSound stops it later. Snapping only the bar would leave the label counting and the sound ticking. Snapping during the delay would be worse: increaseVisualXp would wake up and add the amount onto a target that already holds it, so a gain of 220 would head for 440.

I therefore want one routine that puts every piece in its final state, and one flag that tells the late arrivals to do nothing. Each of the three coroutines checks the flag right after its wait and leaves if the sequence has been skipped. The flag is cleared on enable, so showing the screen again gives a fresh sequence that can itself be skipped.

The tempting alternative is StopAllCoroutines. I avoid it because it stops everything running on the component, and the level-up effects on the labels are probably coroutines here as well; cutting one of those off halfway could leave a label in a half-finished state. Keeping a handle for every counting coroutine would also work, but the sound coroutine is started from two places, so that is more bookkeeping than a check after the wait.

The tween needs both a stop and a guard. Stopping it matters because the component may be disabled and enabled again soon after a skip, and a leftover tween should not keep writing into the next run. Stopping alone is not quite enough, since iTween probably removes its component through Unity's deferred destroy, so it could still send one more value in the same frame. For that reason updateTotalXp ignores calls once the flag is set, and the routine writes the final label before setting it. I limit the stop to value tweens, so a move or fade on the same object is left alone.

Take a total of 220 and a tap one second after enabling. Today the tap does nothing: the label starts counting at 1.8 seconds and the bar follows. With the option on, the label reads "+220" in that frame, counter and target both become 220, Started stays false, and the level display is computed for 220. When increaseVisualXp resumes at 1.8 seconds it sees the flag and leaves, so the target is still 220. For a tap halfway through, with the counter at 80, the present easing closes about 7.5% of the remaining 140 in a 60 fps frame, roughly 10.5 XP; the new path goes from 80 to 220 in one step.

The closing sound needs its own small piece of state. It should be heard once whether the sequence ends by itself or by a tap, so a pending flag is set on enable when the total is positive and cleared either by endCountingSound or by the skip. That also covers a tap after everything has finished: the label and bar are written with the values they already have, and no second closing sound plays. With a total of 0 nothing is pending, the label becomes "0", and the skip makes no closing sound.

I keep the total in a field instead of asking GetTotalXp again at the tap, so the skip lands on exactly the number the tween was given. GetTotalXp itself stays as it is, as does SetLevelInformationBeforeAddXP; ResultsScreenHandler calls both and needs no change.

The check belongs in Update ahead of the Started test, because Started is false throughout the delay and a tap there would otherwise be missed. Input.GetMouseButtonDown(0) covers the mouse and, under Unity's default touch simulation, the first finger. It reacts to a press anywhere on the screen, which suits a skip gesture but is one more reason to make it opt-in. Whether the bar is still moving into place during the opening delay has to be checked in the scene, since a skip then positions the indicator only once.

Tests should pin down that a skip during the delay leaves the label and level at the total after the delay has passed, that a skip midway silences the loop and plays the closing sound once, that a second tap changes nothing, and that re-enabling counts from zero again. With the option off, a tap must have no effect at all.

@@ -25,6 +25,13 @@
 	public float ProgressAnimationTime = 1.5f;
 	public float EnabledDelay = 1.8f;
 
+	[Tooltip("A tap anywhere jumps straight to the final XP and level")]
+	public bool TapToSkip = false;
+
+	private int _totalXp;
+	private bool _skipped;
+	private bool _endSoundPending;
+
 	private AudioSource _expLoopSound;
 	private int _visualLevel;
 	private float _visualXpCounter;
@@ -59,6 +66,9 @@
 		_visualLevel = prevLevel;
 
 		int TotalXp = GetTotalXp();
+		_totalXp = TotalXp;
+		_skipped = false;
+		_endSoundPending = TotalXp > 0;
 
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", TotalXp, "time", ProgressAnimationTime, "delay", EnabledDelay, "easeType", iTween.EaseType.easeInOutSine, "onupdate", "updateTotalXp"));
 
@@ -78,7 +88,8 @@
 
 	private void updateTotalXp(float value)
 	{
-		if (XpTextToUpdate != null)
+		// A stopped tween may still report once in the frame of the skip.
+		if (XpTextToUpdate != null && !_skipped)
 		{
 			XpTextToUpdate.text = (value > 0) ? ("+" + (int)value) : (string.Empty + (int)value);
 		}
@@ -94,8 +105,37 @@
 		return (int)(((xpFromObjectives * _xpMultiplierForObjectives) + (xpFromEnemies * _xpMultiplierForEnemies)) * (1f + GameData.Instance.playerXPBoost));
 	}
 
+	private void skipToEnd()
+	{
+		iTween.Stop(gameObject, "value");
+		// The label has to be written before _skipped is set, which blocks any later update.
+		updateTotalXp(_totalXp);
+		_skipped = true;
+
+		// The target is still 0 when the tap comes during EnabledDelay, so both are set here.
+		Started = false;
+		_visualXpTarget = _totalXp;
+		_visualXpCounter = _visualXpTarget;
+		setLevelProgress(_totalXp);
+
+		_expLoopSound.Stop();
+		// Not pending any more if the count had already ended by itself, or if there was no XP.
+		if (_endSoundPending)
+		{
+			_endSoundPending = false;
+			AudioManager.Instance.playSound(SoundIds.SOUND_EXP_LOOP_END);
+		}
+	}
+
 	void Update ()
 	{
+		// Checked before Started, so that a tap also works during EnabledDelay.
+		if (TapToSkip && !_skipped && Input.GetMouseButtonDown(0))
+		{
+			skipToEnd();
+			return;
+		}
+
 		if (!Started) return;
 
 		// Each frame closes a share of the gap, about 7.5% at 60 fps (0.0167 × 4.5), so the bar
@@ -177,6 +217,9 @@
 	{
 		yield return new WaitForSecondsRealtime(delay);
 
+		// After a skip the target already holds the full amount.
+		if (_skipped) yield break;
+
 		_visualXpTarget += amount;
 		Started = true;
 
@@ -190,6 +233,8 @@
 	private IEnumerator startCountingSound(float delay)
 	{
 		yield return new WaitForSecondsRealtime(delay);
+
+		if (_skipped) yield break;
 
 		// Stopping first restarts the loop from the beginning; with positive XP this coroutine is
 		// started from both OnEnable and increaseVisualXp.
@@ -201,6 +246,10 @@
 	{
 		yield return new WaitForSecondsRealtime(delay);
 
+		// A skip has already stopped the loop and played the end sound.
+		if (_skipped) yield break;
+
+		_endSoundPending = false;
 		if (stopLoopingSound)
 		{
 			_expLoopSound.Stop();
